Printed Python can lose code to its own comments. A Python comment runs to the end of its line, yet only comments placed above a node are sure to be followed by a line break. Code printed after a comment to the left, to the right or below can land on the comment's line and stop being code.

Whatever follows a comment in any of the four positions should start on a new line. A comment to the right should also be set off from its node by a space. Comments above should print as they do now, and several comments on one side should stay separated as today.

The four comment templates are built by positional calls to `Template.NewSlot` with seven arguments, most of them null. The meaning of the positions has to be read from how the calls differ. `AboveCommentsTemplate` has `OptNewLineOp` third and sixth, while `BelowCommentsTemplate` has it second and sixth. Comments above need a break after them and comments below need one before them. I therefore take the second argument as what is printed before the comments, the third as what is printed after them, and the sixth as what separates one comment from the next. That is an inference, but the two calls support it well.

Read that way, `LeftCommentsTemplate` prints the comments, then an optional space, then the node. This suits a language with block comments, where a comment can close in the middle of a line. Python has only the `#` form, which ends where the line ends. A space after such a comment does not separate it from the node; it makes the node part of the comment.

`RightCommentsTemplate` has the same weakness on its other side. Its third argument is null, so nothing ends the line once the comment is printed, and its second argument is null too, so nothing separates the comment from the node before it. `BelowCommentsTemplate` starts a new line for its comments but also has null in third place. Only the template for comments above asks for a line break before whatever comes next.

Take a call `f(a)` whose argument `a` carries the right comment `# note`, with no layout of its own to supply a break. Under the present template the text comes out as `f(a# note)`. The closing parenthesis is now inside the comment and the call never closes. With the new template the output is `f(a # note`, then a line break, then `)`. That is valid Python, because a line may end anywhere inside brackets.

The left case fails more quietly. A statement `x = 1` with the left comment `# note` prints today as `# note x = 1`, which is a valid line that assigns nothing. No parser would complain, so the converted program would simply lack the assignment. Under the new template `# note` stands on its own line and `x = 1` follows on the next one.

The smallest change would be to fill in the missing arguments in three of the four calls. I prefer to build all four templates through one private method, `NewCommentsTemplate`, which takes only `before` and `between` and always passes `OptNewLineOp` as the third argument. The line end is a rule of the language and not a choice for each position, so it should not be something that a call can leave out. It also gathers the seven-argument call with its unnamed nulls in one place, and each template then states only what is particular to it.

Another option is to install the template for comments above in the left position as well, since both put comments before the node. That would cure the left case, but it would also put each left comment on its own line, because the separator for comments above is a newline. It would do nothing for the right and below positions either. Keeping four templates leaves each position with its own separator.

I leave the separators alone on purpose. Two right comments `# a` and `# b` are separated by an optional space and print as `# a # b`. Python reads that as one comment, but no code is lost, so the problem does not arise there. Changing it to a newline would only alter output that is already safe. Comments above and below keep their newline separator for the same reason.

A comment to the right now also gets `OptSpaceOp` before it. Python accepts `a# note`, so this is about legibility and not correctness, but it belongs to the same gap: the template says nothing about the boundary between the node and its comment. The operation is an optional one, so source that already has spaces there should probably keep them without gaining another. I want a test to confirm that, because it depends on how the shared printer combines optional operations with existing whitespace.

The same question matters more for the line break. If a comment is already followed by a newline, `OptNewLine` should probably add nothing, just as it must already behave after comments above. If it did add one, blank lines would appear after right and below comments. A test should print a statement with a trailing comment followed by a second statement and check that there is exactly one line break between them. It should also print a node that ends in a comment, to pin down whether the text then ends with a newline.

One case is not fully cured by a line break. In `total = a + b` with a right comment on `a`, outside any brackets, the new output puts `+ b` on the next line, where it no longer continues the assignment. Today `+ b` disappears into the comment, so the sum is lost either way. A real cure would need brackets or a different place for the comment, and a spacing template can provide neither. At least the operand now remains in the output as code, where someone reading it can notice it.

The tests I would write follow the four positions: a left comment on an assignment, a right comment on the last argument of a call, a below comment before a closing bracket, and a comment above whose output must not change. Two comments on the right should still share a line. The summary over the templates and the description at the top must also change, because the first describes the left and right templates purely in terms of optional spaces, and the second should state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Prints Python syntax trees by configuring the shared pretty-printer base. Four static templates
- * control the spacing of comments above, below, left of and right of a node, and SetupContext
+ * control the spacing of comments above, below, left of and right of a node. Each of them ends the
+ * line after its comments, because a Python comment runs to the end of its line. SetupContext
  * installs them on each printing context. One process-wide instance is created lazily without
  * locks, and Reset clears that instance's cached setup.
  */
@@ -20,48 +21,31 @@
 {
     private static readonly PrintOp[] OptNewLineOp = { PrintOp.OptNewLine };
 
+    private static readonly PrintOp[] OptSpaceOp = { PrintOp.OptSpace };
+
     /// <summary>
-    /// The above and below comment templates use optional newlines; the left and right ones use
-    /// optional spaces.
+    /// The above and below comment templates put each comment on a line of its own; the left and
+    /// right ones let several comments share a line, separated by optional spaces. All four end the
+    /// line after the last comment, see <see cref="NewCommentsTemplate"/>.
     /// </summary>
-    private static readonly AstTemplate AboveCommentsTemplate = Template.NewSlot(
-        null,
-        null,
-        OptNewLineOp,
-        null,
-        null,
-        OptNewLineOp,
-        null
+    private static readonly AstTemplate AboveCommentsTemplate = NewCommentsTemplate(
+        before: null,
+        between: OptNewLineOp
     );
 
-    private static readonly AstTemplate BelowCommentsTemplate = Template.NewSlot(
-        null,
-        OptNewLineOp,
-        null,
-        null,
-        null,
-        OptNewLineOp,
-        null
+    private static readonly AstTemplate BelowCommentsTemplate = NewCommentsTemplate(
+        before: OptNewLineOp,
+        between: OptNewLineOp
     );
 
-    private static readonly AstTemplate LeftCommentsTemplate = Template.NewSlot(
-        null,
-        null,
-        new[] { PrintOp.OptSpace },
-        null,
-        null,
-        new[] { PrintOp.OptSpace },
-        null
+    private static readonly AstTemplate LeftCommentsTemplate = NewCommentsTemplate(
+        before: null,
+        between: OptSpaceOp
     );
 
-    private static readonly AstTemplate RightCommentsTemplate = Template.NewSlot(
-        null,
-        null,
-        null,
-        null,
-        null,
-        new[] { PrintOp.OptSpace },
-        null
+    private static readonly AstTemplate RightCommentsTemplate = NewCommentsTemplate(
+        before: OptSpaceOp,
+        between: OptSpaceOp
     );
 
     private static readonly Nil InitToken = PyLanguageServices.InitToken;
@@ -85,6 +69,26 @@
         ctx.LeftCommentsTemplate = LeftCommentsTemplate;
         ctx.RightCommentsTemplate = RightCommentsTemplate;
         ctx.BelowCommentsTemplate = BelowCommentsTemplate;
+    }
+
+    /// <summary>
+    /// Builds the template for the comments on one side of a node. Python has no block comments: a
+    /// comment runs to the end of its line and would swallow any code printed after it there. So
+    /// the line always ends after the last comment, and callers cannot choose otherwise.
+    /// </summary>
+    /// <param name="before">Printed before the first comment; null when the comments come first.</param>
+    /// <param name="between">Printed between two comments on the same side.</param>
+    private static AstTemplate NewCommentsTemplate(PrintOp[] before, PrintOp[] between)
+    {
+        return Template.NewSlot(
+            null,
+            before,
+            OptNewLineOp,
+            null,
+            null,
+            between,
+            null
+        );
     }
 
     [ExcludeFromCodeCoverage]
